In the movie window, the only way to use a link is to double-click it, and nothing lets the user get at the link address itself. Users who want to paste a link into another player or browser, or send it to someone, have no way to copy it. Right-clicking in the list does nothing, not even select the row under the pointer. The list should have a right-click menu that opens the link under the pointer the same way a double-click does, or copies that link's address to the clipboard. Both entries should be unavailable when no link is selected.

The window takes a movie element, shows its name as the title and its description in a read-only text box. It fills `lstEnlaces` through `Utilidades.Rellenar`, which is called with the element name "enlace" and the field "url" and returns the node list kept in `enlaces`. The list has one piece of behaviour: `lstEnlaces_DoubleClick` hands the form, the node list and the list box to `Utilidades.AbrirVideo`, which probably opens the selected link. Nothing else in the list reacts to the user. That leaves out anyone who wants the address rather than the playback, and anyone who reaches for the right mouse button first.

I want a context menu on the list with two entries, "Abrir" and "Copiar enlace". "Abrir" does exactly what the double-click does by calling the same `Utilidades.AbrirVideo(this, enlaces, lstEnlaces)`, so the two paths cannot drift apart. "Copiar enlace" puts the selected link's address on the clipboard. The menu is a `ContextMenuStrip` assigned to `lstEnlaces.ContextMenuStrip`. I build it in `InitializeComponent` in the same long-hand, fully qualified style the rest of that method uses, with one commented block per control.

A plain ListBox does not move the selection on a right-click. Without help, the menu would act on whatever row was selected before, not the one under the pointer. So I also handle `MouseDown`. For the right button I use `IndexFromPoint` on the click location, and if it hits a row (anything other than `ListBox.NoMatches`) I set `SelectedIndex` to it. Right-clicking empty space below the items leaves the selection alone. That way the menu always refers to the row the user sees as selected.

For the address itself, I could take the text shown in the list. But `Rellenar` was told to read the "url" field, and the node list it returns probably holds the "enlace" elements in the same order as the list rows. So the more faithful source is `enlaces[SelectedIndex]` cast to `XmlElement`, then its "url" child's `InnerText`. This mirrors how `wMain` casts `peliculas[lstPeliculas.SelectedIndex]` to `XmlElement`. I use `as XmlElement` and check `enlaces` against null, the index against `enlaces.Count`, and the "url" child against null. If any of these fails, I fall back to `lstEnlaces.Text`, which is the displayed text of the selected row. `Clipboard.SetText` throws on an empty string, so I only call it when the address is non-empty.

The menu's `Opening` event sets both items' `Enabled` from whether `SelectedIndex` is non-negative. The handlers also return early when nothing is selected, in case something else triggers them. An empty list, which is likely when the movie has no links, therefore shows a menu with both entries greyed out rather than calling `AbrirVideo` with no selection. The `CancelEventArgs` type for that event lives in `System.ComponentModel`. I write it fully qualified, as `InitializeComponent` already does for `EventHandler`, so no new using line is needed.

Nothing a caller relies on changes. The constructor signature stays the same, so `new wEnlaceCap((XmlElement)...)` in `wMain` still works. The form's `Name` stays "wEnlaceCap", so the name comparison in the MDI parent and the navigation test still hold. The double-click behaviour, the `Activated` handler and the append to the movies config file are left as they are.

Take two examples. The list holds two links and the user right-clicks the second row while the first is selected. Today nothing happens and the first row stays selected. Afterwards the second row becomes selected and the menu appears with both entries enabled. "Copiar enlace" puts the second element's "url" text on the clipboard, and "Abrir" behaves as a double-click on that row would. Second case: the movie has no links and the user right-clicks the empty list. Today nothing happens. Afterwards the menu appears with "Abrir" and "Copiar enlace" both disabled, and nothing is opened or copied.

A test can pin this down without a real click. Build the form from a movie element, then call the `MouseDown` logic with a right-button event at a row's location and check that `SelectedIndex` follows the pointer. Then raise `Opening` and check that both items are enabled with a selection and disabled without one. The copy path can be checked by reading the clipboard on an STA thread and comparing it with the "url" text of the selected node.

@@ -12,6 +12,9 @@
     {
         private TextBox txtDescripcion;
         private ListBox lstEnlaces;
+        private ContextMenuStrip menuEnlaces;
+        private ToolStripMenuItem mnuAbrir;
+        private ToolStripMenuItem mnuCopiar;
 
         private string nombre;
         private string descripcion;
@@ -33,6 +36,10 @@
         {
             this.txtDescripcion = new System.Windows.Forms.TextBox();
             this.lstEnlaces = new System.Windows.Forms.ListBox();
+            this.menuEnlaces = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuAbrir = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopiar = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuEnlaces.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtDescripcion
@@ -49,6 +56,27 @@
             this.lstEnlaces.Name = "lstEnlaces";
             this.lstEnlaces.Size = new System.Drawing.Size(360, 160);
             this.lstEnlaces.DoubleClick += new System.EventHandler(this.lstEnlaces_DoubleClick);
+            this.lstEnlaces.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstEnlaces_MouseDown);
+            this.lstEnlaces.ContextMenuStrip = this.menuEnlaces;
+            // 
+            // menuEnlaces
+            // 
+            this.menuEnlaces.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuAbrir, this.mnuCopiar });
+            this.menuEnlaces.Name = "menuEnlaces";
+            this.menuEnlaces.Opening += new System.ComponentModel.CancelEventHandler(this.menuEnlaces_Opening);
+            // 
+            // mnuAbrir
+            // 
+            this.mnuAbrir.Name = "mnuAbrir";
+            this.mnuAbrir.Text = "Abrir";
+            this.mnuAbrir.Click += new System.EventHandler(this.mnuAbrir_Click);
+            // 
+            // mnuCopiar
+            // 
+            this.mnuCopiar.Name = "mnuCopiar";
+            this.mnuCopiar.Text = "Copiar enlace";
+            this.mnuCopiar.Click += new System.EventHandler(this.mnuCopiar_Click);
+            this.menuEnlaces.ResumeLayout(false);
             // 
             // wEnlaceCap
             // 
@@ -71,5 +99,53 @@
         {
             Utilidades.AbrirVideo(this, enlaces, lstEnlaces);
         }
+
+        private void lstEnlaces_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int indice = lstEnlaces.IndexFromPoint(e.Location);
+            if (indice != ListBox.NoMatches)
+            {
+                lstEnlaces.SelectedIndex = indice;
+            }
+        }
+
+        private void menuEnlaces_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool haySeleccion = lstEnlaces.SelectedIndex >= 0;
+            mnuAbrir.Enabled = haySeleccion;
+            mnuCopiar.Enabled = haySeleccion;
+        }
+
+        private void mnuAbrir_Click(object sender, EventArgs e)
+        {
+            if (lstEnlaces.SelectedIndex < 0)
+            {
+                return;
+            }
+            Utilidades.AbrirVideo(this, enlaces, lstEnlaces);
+        }
+
+        private void mnuCopiar_Click(object sender, EventArgs e)
+        {
+            int indice = lstEnlaces.SelectedIndex;
+            if (indice < 0)
+            {
+                return;
+            }
+            XmlElement enlace = null;
+            if (enlaces != null && indice < enlaces.Count)
+            {
+                enlace = enlaces[indice] as XmlElement;
+            }
+            string url = (enlace != null && enlace["url"] != null) ? enlace["url"].InnerText : lstEnlaces.Text;
+            if (!String.IsNullOrEmpty(url))
+            {
+                Clipboard.SetText(url);
+            }
+        }
     }
 }
